The exit sequence into the dreamworld is fragile. Whenever any zoom closes with the clock flag set, it starts again, so a second close while it plays stacks another monologue, tool removal and cutscene on top of the first. The final monologue also plays the second monologue's movie with the final subtitles and voice. Its finish handler is assigned rather than added, and the cutscene sound is stopped differently from how it was started. While the sequence runs, Laura, the zooms and the exit portal can still be clicked. The sequence should run once, with the right movie, and not be interrupted.

OnZoomClose calls the base and then checks `GameState.Has("clock_found")`. If the flag is set, it hides `m_layerClock` and plays the final monologue. When that movie finishes, it stops the voice, removes every tool from `Tools.GetAllAlive()` from the current profile, plays `05_cutscene_dreamworld`, and loads `06_dreamworld_1` when that movie finishes. The check is the only gate, and nothing records that the chain has started. The comment above it says plainly that this runs after any zoom closes.

That causes the first problem. Say the player closes the bedside table zoom after the clock is found. The chain starts. If another zoom opens and closes before `App.LoadLevel` fires, the flag is still set and the same block runs again. A second final monologue starts on top of the first. A second tool-removal pass runs when it ends. A second cutscene and a second level load get queued. Whether the player can open a zoom during a movie depends on how `PlayMovie` handles input. That probably differs between the subtitle movies and the fullscreen cutscene, so I won't count on it. The scene should guard itself.

The second problem is the movie key. The call is `PlayMovie("05_lora_monologue_2", 12f, "05_lora_monologue_final.srt", ...)`, and its callback plays the voice `05_lora_monologue_final`. The Tim trigger carries a comment saying the movie, subtitle file, sound and voice share one key set. Every other movie in the scene follows that rule, and so do the subtitle file and voice of this call. Only the movie name breaks it. The length differs too: the real second monologue is played with 11f, and this call passes 12f. The 12f and the `_final` subtitle and voice fit a separate final movie. So the player watches the second monologue's footage under the final monologue's subtitles and voice. The fix is to name `05_lora_monologue_final` as the movie.

Third, the finish handler is attached with `.onFinish = () => ...`. Every other movie here uses `+=`. Assignment replaces whatever is already on `onFinish`. If `PlayMovie` attaches its own cleanup, such as restoring the room after the movie, that cleanup is silently dropped for this one movie. Using `+=` costs nothing and matches the rest of the file. I also keep the movie in a local variable, the way the other call sites do, instead of chaining the assignment onto the call.

Fourth, the cutscene's sound starts with `PlaySound(m_sounds["05_cutscene_dreamworld"])` but stops with `StopSound("05_cutscene_dreamworld")`, passing the bare string. Every other stop in the file passes the same `m_sounds` entry that was started, for example `StopSound(m_sounds["05_tim_sandman_sound"])`. That shows the entry form is the one the rest of the file uses to stop a playing clip. I make the stop mirror the start.

Last, the room stays live while the chain plays. `m_zoneLauraSecond` is a plain click handler that plays `05_lora_monologue_2` on every click. A click during the final monologue would start another Laura movie over it. `m_portal_04_TimRoomEntrance` is a level link, so a click on it could leave the room partway through. In the worst case the tools are already removed but the dreamworld level never loads. The zoom links can open the very zooms whose closing restarts the chain. Once the sequence starts, the room has nothing left to offer, so I hide every clickable zone: the portal, both zoom zones, both Laura zones, Tim, and the videocamera tip.

I considered an alternative: clearing or consuming the `clock_found` flag when the chain starts, so the check fails the next time. That flag is game state that other scenes or saved data probably read, and changing what it means is out of scope. A private scene field, `m_exitSequenceStarted`, is enough. It is set at the start of the chain and never reset, so the guard lasts for the scene's lifetime. A fresh load of the scene gets a fresh instance with the field false. That matches today's behaviour when the player comes back with the flag set.

I also considered putting the guard inside the finish handlers, so that only one level load happens. That would still let the doubled monologue and doubled tool removal through. The guard belongs at the entry point, before anything plays.

To keep OnZoomClose readable, I move the chain into a private method, `PlayExitSequence`, and the zone hiding into `HideRoomZones`. OnZoomClose keeps its base call and becomes a condition: the clock flag is set and the exit has not started. The exit method sets the field first, before any movie is requested. That way a close that arrives while `PlayMovie` is still setting up already sees it as started.

Here are two concrete cases. In the first, the player closes the bedside table zoom with `clock_found` set, and no exit has run yet. Today that plays movie `05_lora_monologue_2` at 12f with the final subtitles and voice. Afterwards it plays the final movie `05_lora_monologue_final` at 12f, the clock layer is hidden, and all seven zones disappear. In the second, another zoom closes while that monologue plays. Today a second monologue and a second chain start. Afterwards the condition is false, so nothing happens beyond the base call.

Some things stay as they are. The order inside the chain is unchanged, and so are the tool removal by name from `Profiles.current` with its comment, the 17f cutscene and the level name. When the flag is not set, OnZoomClose still does nothing beyond the base. Zoom closes before the clock is found behave exactly as before. `m_lauraIdle` stays visible and playing, because Laura is on screen for the final monologue. It is not a clickable zone.

Two comments need updating. The file header says closing a zoom after the clock flag is set runs the exit sequence. It should now say the sequence runs once and hides the room's zones. The comment in OnZoomClose should describe the once-only condition, and the description of the chain moves to the new method. The Start comment about the second Laura zone replaying on every click is still true until the exit begins. After that the zone is hidden, as the header now says.

A test should close a zoom twice with the clock flag set and assert that the final monologue is requested once, tool removal runs once, and one load of `06_dreamworld_1` happens. It should assert that the movie requested is `05_lora_monologue_final` and not `05_lora_monologue_2`. It should check that the portal and both Laura zones are hidden after the first close. Finally, it should check that closing a zoom without the flag changes neither the zones nor the started state.

@@ -1,7 +1,8 @@
 /*
  * Runs the room scene where Tim and Laura appear. Clicking Tim reveals Laura and the zoom onto
  * Tim, and clicking Laura's first zone swaps it for her second. Closing a zoom after the clock
- * flag is set runs the exit sequence into the dreamworld. Awake hides the later zones, so at first
+ * flag is set runs the exit sequence into the dreamworld once, with every zone of the room hidden
+ * so that nothing else can be clicked while it plays. Awake hides the later zones, so at first
  * only Tim, the bedside table, the videocamera tip and the exit portal can be clicked. Start wires
  * the triggers that reveal them in order, and each trigger applies its visual changes on every run
  * but plays its movie only while its task is not complete.
@@ -20,6 +21,10 @@
     [SerializeField] private Sprite m_layerClock;
     [SerializeField] private CompositionSequence m_lauraIdle;
     [SerializeField] private CompositionSequence m_animationLight;
+
+    // Set when the exit sequence starts, so that closing another zoom while it plays does not
+    // start it a second time.
+    private bool m_exitSequenceStarted;
 
     public override void Awake()
     {
@@ -110,37 +115,65 @@
     {
         base.OnZoomClose(zoom);
 
-        // This runs after any zoom closes. Only when the clock_found flag is set does it start the
-        // chain: the final monologue, then removal of the alive tools, then the dreamworld
-        // cutscene, and finally loading 06_dreamworld_1.
-        if (GameState.Has("clock_found"))
+        // This runs after any zoom closes. Only when the clock_found flag is set, and only the
+        // first time, does it start the exit sequence; closing another zoom while that sequence
+        // plays must not start a second copy on top of it.
+        if (GameState.Has("clock_found") && !m_exitSequenceStarted)
         {
-            m_layerClock.Hide();
+            PlayExitSequence();
+        }
+    }
 
-            PlayMovie("05_lora_monologue_2", 12f, "05_lora_monologue_final.srt", () =>
+    // The chain: the final monologue, then removal of the alive tools, then the dreamworld
+    // cutscene, and finally loading 06_dreamworld_1. Every clickable zone of the room is hidden
+    // first, so no other movie or level link can interrupt it.
+    private void PlayExitSequence()
+    {
+        m_exitSequenceStarted = true;
+
+        m_layerClock.Hide();
+        HideRoomZones();
+
+        // Like the other movies of this room, the final monologue uses one key set for its movie,
+        // its subtitle file and its voice.
+        var monologue = PlayMovie("05_lora_monologue_final", 12f, "05_lora_monologue_final.srt", () =>
+        {
+            PlayVoice(m_sounds["05_lora_monologue_final"]);
+        });
+
+        // The handler is added rather than assigned so that nothing else attached to the movie's
+        // onFinish is dropped.
+        monologue.onFinish += () =>
+        {
+            StopVoice(m_sounds["05_lora_monologue_final"]);
+
+            // Each tool returned by GetAllAlive is removed by name from the current profile
+            // before the cutscene starts.
+            var tools = Tools.GetAllAlive();
+            foreach (var tool in tools) Profiles.current.RemoveTool(tool.name);
+
+            var cutscene = PlayMovie("05_cutscene_dreamworld", 17f, () =>
             {
-                PlayVoice(m_sounds["05_lora_monologue_final"]);
-            }).onFinish = () =>
+                PlaySound(m_sounds["05_cutscene_dreamworld"]);
+            });
+
+            cutscene.onFinish += () =>
             {
-                StopVoice(m_sounds["05_lora_monologue_final"]);
+                StopSound(m_sounds["05_cutscene_dreamworld"]);
+                App.LoadLevel("06_dreamworld_1");
+            };
+        };
+    }
 
-                // Each tool returned by GetAllAlive is removed by name from the current profile
-                // before the cutscene starts.
-                var tools = Tools.GetAllAlive();
-                foreach (var tool in tools) Profiles.current.RemoveTool(tool.name);
-
-                var movie = PlayMovie("05_cutscene_dreamworld", 17f, () =>
-                {
-                    PlaySound(m_sounds["05_cutscene_dreamworld"]);
-                });
-
-                movie.onFinish += () =>
-                {
-                    StopSound("05_cutscene_dreamworld");
-                    App.LoadLevel("06_dreamworld_1");
-                };
-            };
-        }
+    private void HideRoomZones()
+    {
+        m_portal_04_TimRoomEntrance.Hide();
+        m_zoneZoomBedsideTable.Hide();
+        m_zoneZoomTim.Hide();
+        m_zoneLauraFirst.Hide();
+        m_zoneLauraSecond.Hide();
+        m_zoneTim.Hide();
+        m_zoneTipVideocamera.Hide();
     }
 
     protected override void OnFirstVisit()
